Building the property grid for a selected manufacturer costs more than it should. For every property definition, the stored properties are searched from the start once to see whether a match exists, and then searched again to fetch it. The work grows with definitions times stored properties, and it runs on every manufacturer selection. If the service ever returns a lazily evaluated sequence, that sequence is re-evaluated for each search. The grid must keep exactly the same rows, values, names and order, including the rule that only the first stored match for a definition is used.

Every time a manufacturer is selected, SelectedManufacturerChanged fetches that manufacturer's stored properties and hands them to CreateManufacturerPropertyViewModelsFor. That method walks the definition list and, for each definition, runs up to two linear predicates over the stored properties. The first is `Any(x => x.PropertyDefinitionId == propertyDefinition.Id)`. When that succeeds, the second is `First(...)` with the same predicate. A definition with no stored value scans the whole sequence once. A definition with a stored value scans up to its match twice. Over n definitions and m stored properties, that comes to as many as 2·n·m predicate evaluations for each selection. This is the code path the user triggers most often in this view.

There is a second cost. The parameter is typed as `IEnumerable<ManufacturerProperty>`. If the service result is a deferred query and not a materialised list, every `Any` and `First` call enumerates it again. I expect it is a list, but the method should not depend on that.

The fix is to read the stored properties once, grouped by definition Id, and then resolve each definition with a single keyed lookup. I use `ToLookup` and not a dictionary for two reasons. A lookup keeps elements in source order inside each group, so `FirstOrDefault` on a group returns exactly the element the old `First` would have returned. That preserves the documented rule that only the first of several matching stored properties is used. A dictionary built with `ToDictionary` would throw on duplicate keys. A hand-written dictionary loop that keeps the first occurrence would work, but it is more code for the same behaviour.

The key type needs care. `propertyDefinition.Id` is nullable, since the code reads `Id.Value`. `PropertyDefinitionId` is assigned from `propertyDefinition.Id.Value`, so it is probably a plain int, though it could also be nullable. Keying the lookup on `(int?)x.PropertyDefinitionId` compiles in both cases and lets me index directly with `propertyDefinition.Id`.

It also keeps the old equality semantics. With lifted `==`, a null definition Id matches a stored property only if that property's Id is also null. A lookup treats a null key the same way, matching null only to null. When `PropertyDefinitionId` is a non-nullable int, the cast never yields null, so a definition with a null Id still finds nothing. It then falls into the new-property branch and throws on `Id.Value`, exactly as it does today.

With the lookup in place, the two branches test whether `FirstOrDefault` returned null instead of calling `Any`. An empty group gives null. A non-empty group never yields a null element, because a null element in the source would already have thrown inside the key selector. The old `Any` lambda would throw a NullReferenceException on a null element as well, so the failure mode is unchanged, only earlier.

One edge case changes if I am careless. The old loop never touched `manufacturerProperties` when there were no definitions. A null sequence or an exception-throwing query would go unnoticed in that case. Building the lookup eagerly would turn that into an exception. So I return the empty model first when `_manufacturerPropertyDefinitions` has no entries.

This early return also skips enumerating the stored properties when no row could use them. It is cheap because the field is a `List`, so `Count` is available. When the definitions are non-empty and the sequence is null, `ToLookup` throws ArgumentNullException, just as `Any` did on the first iteration.

Here is a concrete case. Take definitions A, B and C with Ids 1, 2 and 3, and stored properties in the order [p3, p2]. Today A scans both entries and finds nothing. B's `Any` scans p3 and then p2, and its `First` does the same. C's `Any` and `First` each stop at p3. That is eight predicate calls for three rows.

Under the new lines there are two key selector calls while building the lookup and three lookups. The rows are unchanged: A gets a fresh ManufacturerProperty carrying the manufacturer Id, A's name and definition Id 1. B shows p2's value and name. C shows p3's value and name, in the order A, B, C. Now add a duplicate p2′ after p2. The group for key 2 is [p2, p2′], so `FirstOrDefault` picks p2, which matches what `First` chose.

Nothing outside this method needs to change. SelectedManufacturerChanged still calls it only when the manufacturer Id is set, and `_currentManufacturer.Id.Value` is still read only in the new-property branch. The class is still resolved through the DI container as IManufacturerPropertiesPresenter, and its public surface stays the same.

The method's summary gets a sentence stating that the stored properties are enumerated once, so the example and the first-match rule stay accurate.

A test should pin down row order and contents for a mix of stored and missing definitions. It should also cover that the first of duplicate stored properties wins, and that the source sequence is enumerated only once, which a counting enumerable can check. With an empty definition list, a null or throwing sequence must still produce an empty model without an exception.

@@ -171,15 +171,29 @@
     /// B stored. A gets a new ManufacturerProperty carrying the current manufacturer's Id, A's name
     /// and A's definition Id, with no value. B's row shows the stored value and name. If several
     /// stored properties match one definition, only the first is used.
+    /// The stored properties are enumerated once and grouped by definition Id, so each definition
+    /// resolves its stored property with a single lookup instead of scanning the sequence twice.
     /// </summary>
     private ManufacturerPropertiesViewModel CreateManufacturerPropertyViewModelsFor(IEnumerable<ManufacturerProperty> manufacturerProperties)
     {
       ManufacturerPropertiesViewModel returnModel = new ManufacturerPropertiesViewModel();
 
+      // Without definitions there are no rows, and the stored properties are not read at all.
+      if (this._manufacturerPropertyDefinitions.Count == 0)
+      {
+        return returnModel;
+      }
+
+      // A lookup keeps the source order inside each group, so FirstOrDefault returns the same
+      // stored property that a linear search would have found first. A null key only matches a
+      // null definition Id, as the lifted == comparison did.
+      ILookup<int?, ManufacturerProperty> propertiesByDefinitionId = manufacturerProperties.ToLookup(x => (int?)x.PropertyDefinitionId);
+
       foreach (ManufacturerPropertyDefinition propertyDefinition in this._manufacturerPropertyDefinitions)
       {
-
-        if (!manufacturerProperties.Any(x => x.PropertyDefinitionId == propertyDefinition.Id))
+        ManufacturerProperty existingManufacturerProperty = propertiesByDefinitionId[propertyDefinition.Id].FirstOrDefault();
+
+        if (existingManufacturerProperty == null)
         {
           returnModel.ManufacturerProperties.Add(new ManufacturerPropertyItemViewModel
           {
@@ -195,7 +209,6 @@
         }
         else
         {
-          ManufacturerProperty existingManufacturerProperty = manufacturerProperties.First(x => x.PropertyDefinitionId == propertyDefinition.Id);
           returnModel.ManufacturerProperties.Add(new ManufacturerPropertyItemViewModel
           {
             ColumnValue = existingManufacturerProperty.PropertyValue,
